The white balance control for CyMg cameras should show what the camera holds without altering it. Today, when the camera finishes OnePush or leaves Auto, the sliders can stay on an earlier reading. Attaching a second camera while manual edits are live can send slider values to it, and later edits then go out more than once. Refreshing from the camera should never write values or state back. The sliders should show the camera's final values once it returns to manual, even if the control was hidden at the time. The control should be safe to re-attach. User edits should still reach the camera as before.

The control has two directions of traffic, and the present code separates them only by circumstance. Reading goes through UpdateValues and the timer tick, which assign the channel properties and State. Writing goes through the value-changed handlers into WriteValue, and through HandleStateChanged into SetFeatureStatus. Assigning a property is also what a user edit ends up doing, so a reading can look just like an edit unless something tells them apart.

The first fault is in the timer tick. When State is Auto or OnePush, the tick assigns the camera's status to State first and only then considers the four values. The value reads run only while all four sliders are disabled, and the comment there says they are disabled in every state except manual. So on the very tick that learns the camera has returned to manual, the sliders have probably just become enabled and the reads are skipped. Later ticks skip them for the same reason.

Take a OnePush whose last poll shows Gr at 180, after which the camera settles at 200 and reports UF_FTR_STATE_ON. Under the present lines State becomes ON, the reads are passed over, and the slider stays at 180 although the camera holds 200. A user nudging it to 181 then sends 181, a jump of nineteen from the real setting instead of a small step. With the new order the tick fetches the status, reads 200 while the control is still in OnePush, and only then takes over ON.

I prefer that order to the more obvious remedy of remembering that the control was adjusting and reading once more after State changes. That works too, but if a value read throws, the tick swallows the UniControlException with State already at ON, and the final values are lost again. Taking the state over last means a failed read leaves State in OnePush and the next tick tries again. The price is that a camera whose value reads keep failing also keeps the control in its old state, which seems honest for a control that cannot read its camera.

There is a second way to miss the final values. The tick skips the reads when none of the sliders is visible, to save camera calls. A control on a hidden page probably reports its sliders as not visible, so a OnePush finishing there would still leave stale numbers behind for when the page comes back. I keep the saving for ordinary ticks but let a change of status override it. That costs four value reads on the tick where the status changes and nothing on the others.

The second fault appears when AttachCamera runs again on the same control. Its comment relies on values being read before the handlers are subscribed, which holds only for the first attach. On a second one the handlers from the previous attach are still in place, m_camera already points to the new camera, and State still describes the old one. If the old camera was in manual state with the control enabled and AutoUpdateMode set, WriteValue lets everything through.

Suppose the old camera has a Gr range of 0 to 1000 with the value at 800, and the new one has 0 to 255 with the value at 128. Assigning the new maximum of 255 probably pulls the slider down to 255 and raises the change event, so WriteValue sends 255 to the new camera. The value read that follows then returns 255, and the 128 is gone. Under the new lines nothing is sent while the reading is applied, so the slider ends at 128 and the camera keeps it.

Subscribing again also leaves each handler registered twice, so one later edit makes two SetFeatureValue calls. I remove the four handlers at the start of AttachCamera, which is harmless on a first attach because removing a handler that is not there does nothing. Moving the subscription into the constructor would also cure the doubling, but it would change when this control's handlers run relative to those a host adds before attaching, and I see no need for that.

Unsubscribing alone is not enough, because UpdateValues is public. The colour settings page sets AutoUpdateMode to true, attaches the camera and then calls UpdateValues, so that call runs with the handlers active. Usually the echo is merely the same number going back. It is worse when the local State says manual while the camera has since gone to Auto: values changed by the camera are then sent to it as if a user had chosen them. So I add a marker that is set for the duration of a reading, and WriteValue refuses to write while it is set.

HandleStateChanged needs the same marker. It compares the camera's current status with State and pushes State when they differ. For a status just read this is normally silent, but the camera can move between the two queries. If OnePush is read and finishes before the comparison, the handler sees ON against ONCE and sends ONCE, starting a new measurement nobody asked for. While a reading is applied I skip the comparison and the write, and still call the base implementation so the control's own appearance follows.

UpdateValues gets the same ordering as the tick: fetch the status first, read ranges and values, assign State last. If OnePush finishes in between, the control ends up in OnePush locally, and the next tick finds ON and fetches the final values. With the status fetched last, the control could land in manual with numbers from before the finish and never correct them. State is still assigned after the values, so a host listening to both sees them in the same sequence as today.

The marker is restored in a finally block, because UpdateValues lets camera exceptions reach its caller and a marker left set would silence every later edit. I restore the previous value instead of clearing it, since a host may call UpdateValues from within a change event raised by a reading. One consequence is that a host assigning State directly inside such an event does not push it to the camera while the reading lasts. RequestStateChange does not consult the marker, so requests still go out.

Both readers need the same four value reads, so I put them in one private method and the eight range reads in another. I leave the four change handlers alone, since they already do nothing beyond naming their feature. WriteValue otherwise keeps its conditions, including AutoUpdateMode and manual state, so a user's edit passes exactly the checks it passes now.

Tests should pin down the tick on which the status goes from OnePush to manual, once with the control visible and once hidden, expecting the camera's final numbers. They should attach two cameras with different ranges in turn, with AutoUpdateMode on, and assert that the second receives no write during the attach and exactly one per later edit. A value read that throws on the finishing tick should be followed by a good tick that still shows the final values. Finally, an edit after UpdateValues has thrown should still reach the camera, which proves the marker is restored.

@@ -4,7 +4,9 @@
  * nothing. Once attached, the camera's ranges, values and the Gr feature's status are copied into
  * the control. The designer-created timer then polls status and values. Slider changes reach the
  * camera through WriteValue, and state changes through RequestStateChange and HandleStateChanged,
- * both of which always address the Gr feature.
+ * both of which always address the Gr feature. Whatever is read from the camera is applied with
+ * m_bReadingFromCamera set, which keeps WriteValue and HandleStateChanged from sending it back.
+ * AttachCamera may be called again to move the control to another camera.
  */
 using AlliedVisionTech.UniControlNet;
 using AlliedVisionTech.UniFoundationNet;
@@ -38,6 +40,13 @@
             set { m_bAutoUpdateMode = value; }
         }
         
+        /// <summary>
+        /// True while values or state read from the camera are being applied to the control.
+        /// Changes raised in that time come from the camera, not from the user, and are not
+        /// written back.
+        /// </summary>
+        private bool m_bReadingFromCamera = false;
+
         protected bool m_bHideUnsupportedElements = false;
 
         [System.ComponentModel.Category("Behavior")]
@@ -69,13 +78,19 @@
         #region Public Members
 
         /// <summary>
-        /// Attach camera for getting and setting values
+        /// Attach camera for getting and setting values. Can be called again to replace the
+        /// camera attached before.
         /// </summary>
         /// <param name="camera">UniCamera to be controlled</param>
         public void AttachCamera(UniCamera camera)
         {
-            // Values and state are read before the handlers are subscribed, so the values read
-            // from the camera are not written straight back.
+            // Handlers of an earlier attach are removed first. Otherwise each further attach would
+            // add another set, and every slider edit would be written several times.
+            GrValueChanged -= OnGrValueChanged;
+            MgValueChanged -= OnMgValueChanged;
+            CyValueChanged -= OnCyValueChanged;
+            YeValueChanged -= OnYeValueChanged;
+
             m_camera = camera;
             // Reads nothing unless all four features exist, so a camera missing any of them falls
             // into the else branch below.
@@ -124,25 +139,25 @@
         {
             if (HasWhiteBalance())
             {
-                GrMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceGr);
-                GrMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceGr);
-                GrValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceGr);
-
-                MgMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceMg);
-                MgMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceMg);
-                MgValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceMg);
-
-                CyMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceCy);
-                CyMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceCy);
-                CyValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceCy);
-
-                YeMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceYe);
-                YeMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceYe);
-                YeValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceYe);
-
-                // The whole control's state mirrors the Gr feature's status only; the other three
-                // channels' statuses are not read.
-                State = m_camera.GetFeatureStatus(enUniFeature.WhiteBalanceGr);
+                bool bWasReading = m_bReadingFromCamera;
+                m_bReadingFromCamera = true;
+                try
+                {
+                    // The whole control's state mirrors the Gr feature's status only; the other
+                    // three channels' statuses are not read. The status is fetched before the
+                    // values, so a OnePush that ends in between is still seen by the timer.
+                    enUniFeatureState eState = m_camera.GetFeatureStatus(enUniFeature.WhiteBalanceGr);
+
+                    ReadChannelRanges();
+                    ReadChannelValues();
+
+                    State = eState;
+                }
+                finally
+                {
+                    // Restored even when the camera throws, or later edits would never be sent.
+                    m_bReadingFromCamera = bWasReading;
+                }
             }
         }
 
@@ -155,15 +170,18 @@
             // balance.
             if ((m_camera != null) && Enabled)
             {
+                bool bWasReading = m_bReadingFromCamera;
+                m_bReadingFromCamera = true;
                 try
                 {
                     // Only Auto and OnePush are polled, since the camera can leave these by
                     // itself.
+                    enUniFeatureState eState = State;
                     if ((State == enUniFeatureState.UF_FTR_STATE_AUTO) || (State == enUniFeatureState.UF_FTR_STATE_ONCE))
                     {
                         // A camera that finished OnePush or was switched out of Auto reports a new
-                        // status here, and State follows it.
-                        State = m_camera.GetFeatureStatus(enUniFeature.WhiteBalanceGr);
+                        // status here. State follows it below, after the values.
+                        eState = m_camera.GetFeatureStatus(enUniFeature.WhiteBalanceGr);
                     }
 
                     // The sliders are disabled in every state except manual, so values being
@@ -171,19 +189,28 @@
                     if (!m_udcTrbGrValue.Enabled && !m_udcTrbMgValue.Enabled && !m_udcTrbCyValue.Enabled && !m_udcTrbYeValue.Enabled)
                     {
                         // When every slider is hidden, the four value reads are skipped, which
-                        // saves camera calls.
-                        if (m_udcTrbGrValue.Visible || m_udcTrbMgValue.Visible || m_udcTrbCyValue.Visible || m_udcTrbYeValue.Visible)
+                        // saves camera calls. A new status is the exception: it may be the last
+                        // chance to fetch the final values before manual state ends the polling.
+                        if ((eState != State) || m_udcTrbGrValue.Visible || m_udcTrbMgValue.Visible || m_udcTrbCyValue.Visible || m_udcTrbYeValue.Visible)
                         {
-                            GrValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceGr);
-                            MgValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceMg);
-                            CyValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceCy);
-                            YeValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceYe);
+                            ReadChannelValues();
                         }
                     }
+
+                    // Taken over last: manual state enables the sliders, and a failed value read
+                    // leaves the old state in place, so the next tick tries again.
+                    if (eState != State)
+                    {
+                        State = eState;
+                    }
                 }
                 catch (UniControlException)
                 {
                 }
+                finally
+                {
+                    m_bReadingFromCamera = bWasReading;
+                }
             }
         }
 
@@ -208,12 +235,12 @@
         }
 
         /// <summary>
-        /// Writes happen only in manual state with AutoUpdateMode set, so values refreshed by the
-        /// timer in Auto or OnePush are not written back.
+        /// Writes happen only in manual state with AutoUpdateMode set, and never for a value that
+        /// was just read from the camera.
         /// </summary>
         private void WriteValue(enUniFeature feature, int value)
         {
-            if ((m_camera != null) && (Enabled) && (AutoUpdateMode) && (State == enUniFeatureState.UF_FTR_STATE_ON))
+            if ((m_camera != null) && (Enabled) && (AutoUpdateMode) && !m_bReadingFromCamera && (State == enUniFeatureState.UF_FTR_STATE_ON))
             {
                 // The int slider value is passed to the camera as uint.
                 m_camera.SetFeatureValue(feature, (uint)value);
@@ -244,10 +271,10 @@
 
         protected override void HandleStateChanged(enUniFeatureState eOldState)
         {
-            // Writes only when the camera's status differs. A State just read from the camera
-            // therefore causes no redundant write, but a State changed locally is pushed to the Gr
-            // feature.
-            if ((m_camera != null) && (m_camera.GetFeatureStatus(enUniFeature.WhiteBalanceGr) != State))
+            // A State changed locally is pushed to the Gr feature when the camera's status differs.
+            // A State just read from the camera is never pushed: the camera may have moved on since,
+            // and writing ONCE back would start a finished OnePush again.
+            if (!m_bReadingFromCamera && (m_camera != null) && (m_camera.GetFeatureStatus(enUniFeature.WhiteBalanceGr) != State))
             {
                 m_camera.SetFeatureStatus(enUniFeature.WhiteBalanceGr, State);
             }
@@ -258,6 +285,37 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Copies the slider ranges of all four channels from the camera. Callers make sure that a
+        /// camera is attached and set m_bReadingFromCamera.
+        /// </summary>
+        private void ReadChannelRanges()
+        {
+            GrMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceGr);
+            GrMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceGr);
+
+            MgMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceMg);
+            MgMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceMg);
+
+            CyMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceCy);
+            CyMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceCy);
+
+            YeMinimum = (int)m_camera.GetFeatureMin(enUniFeature.WhiteBalanceYe);
+            YeMaximum = (int)m_camera.GetFeatureMax(enUniFeature.WhiteBalanceYe);
+        }
+
+        /// <summary>
+        /// Copies the current values of all four channels from the camera, under the same
+        /// conditions as ReadChannelRanges.
+        /// </summary>
+        private void ReadChannelValues()
+        {
+            GrValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceGr);
+            MgValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceMg);
+            CyValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceCy);
+            YeValue = (int)m_camera.GetFeatureValue(enUniFeature.WhiteBalanceYe);
+        }
 
         private bool HasWhiteBalance()
         {
